Most catalog entries in the item builder spell the item's name twice: once for the catalog entry and again for the object it spawns. Every tool also needs a separate line for its in-hand model under the same name. These strings have to agree, because the name is the catalog key, the pickable name, and, for tools, the slot lookup. Nothing checks that they do, and a one-letter slip would silently break an item. Each tool, toilet supply, house good and decoration should be declared once, by a single name. The catalog, the item table and the tools' hand models must stay exactly as they are.

Right now the simple catalog entries follow one pattern. `Add(p, "Soap", "Toilet", 3, Item("Soap", PickableType.Soap, ...), 5)` builds a body with a `Pickable` whose `pickableName` is "Soap". It then files that object under "Soap" in `p.items` and appends an `Order` with that name. The string appears twice in the same statement. The toilet supplies and the house goods are all written this way. Decorations avoid the literal duplication through a loop variable, but they still make the item in one statement and list it two lines later.

The tools are worse. Each one is two statements: `Add(p, "Hammer", "Others", 25, Equippable("Hammer", ...))` and then `Hand(p, "Hammer")`, so the name appears three times. `Equippable` derives the slot from `System.Array.IndexOf(Prefabs.toolSlots, name)`, and `Hand` writes `p.tools[name]`. The player rig probably walks `toolSlots` and looks up both tables by the slot's name. So all three spellings must match `toolSlots` exactly. Suppose the middle one read "Hamer". The world hammer would get index -1 and the wrong `itemName`. `p.items["Hammer"]` would still point at it, and nothing would complain until a player picked it up.

The root cause is that the name is an argument to two or three builders instead of to one. I want every orderable item and every tool to be introduced by one call that takes the name once. That call then feeds the same string to the spawn object, the order, the item table and, for tools, the hand model.

For plain items I'll give `Item` an overload that also takes the `Prefabs`, the category and the price. It builds through the existing `Item(name, type, size, mass)` and passes the result to `Add`. The parameters follow `Add`'s order (name, category, price) and then `Item`'s (type, size, mass), with `addAmount` last. The toilet supplies can then name it, as in `addAmount: 5`. I keep the old four-argument `Item` because groceries, the armchair and `Part` still build through it. The two overloads can't be confused, because one starts with `Prefabs` and the other with a string. I don't pass `maxOrderCount` through. None of the entries moving to the overload set it, so `Add`'s default of 10 still applies to all of them.

For tools I'll add a small helper. It calls `Add` with `Equippable(name, size, pickable)` and returns `Hand(p, name)`, which is exactly the current two-statement sequence. Because it returns the hand object, each tool line can keep attaching its component directly, as in `.Add<Hammer>().layerToHit = HitMask`. The mop, hose and spray can keep their local variable and go on adding the head, audio and particles to it. The coffee and beer stay on bare `Hand`. They are in-hand only, with no world item and no order, so routing them through the helper would wrongly put them in the catalog.

I'm leaving the PC section as it is. The table, monitor and chair are built with `Part`, and each then gets substantial setup: a requirements list, a camera anchor, a seat. Folding `Add` into `Part` would mean changing its signature and reshuffling that whole method for little gain. The grocery loop already names each grocery only once through `g.name`, so it stays too.

Order matters here because `itemOrders` is a list that the order manager probably shows in sequence. Inside the helper, `Add` runs before `Hand`, just as the two statements do now. The methods are still called in the same order inside `Build`, so both the order list and the `p.tools` insertion order come out identical. For the decorations, the `Decoration` component is now attached after the object is listed rather than before. `Add` only stores references, so the object in `p.items` and in the `Order` is the same instance with the same components either way. The sponge's foam effect is still created after its hand model, as before.

Two concrete cases. Today "Toilet Paper" gives an order with price 2, category "Toilet", addAmount 5 and maxOrderCount 10, a spawn object with `PickableType.ToiletPaper`, mass 0.5 and `pickableName` "Toilet Paper". With `Item(p, "Toilet Paper", "Toilet", 2, PickableType.ToiletPaper, ..., addAmount: 5)`, all of those values come out the same. Today "Fragrance Spray" gives an order in "Toilet" at 8, a world item with a disabled `Pickable` and slot index 8, and `p.tools["Fragrance Spray"]` holding the `SprayCan`. The new `Tool(p, "Fragrance Spray", "Toilet", 8, size, true)` produces the same three things, and the comment about the disabled pickable stays accurate.

A test should build a `Prefabs` and compare `itemOrders` against a recorded list of name, category, price, addAmount and maxOrderCount. It should also check that `p.items` and `p.tools` have the same keys as before, and that each tool's world `Equippable.index` equals its position in `toolSlots`. That last check is the invariant this change is meant to protect, and every name in `toolSlots` other than coffee and beer should now be a single string at its call site.

@@ -93,25 +93,22 @@
         // Refills for the restroom dispensers; the air freshener comes as the spray can.
         static void ToiletSupplies(Prefabs p)
         {
-            Add(p, "Toilet Paper", "Toilet", 2, Item("Toilet Paper", PickableType.ToiletPaper, new Vector3(0.12f, 0.12f, 0.12f)), 5);
-            Add(p, "Soap", "Toilet", 3, Item("Soap", PickableType.Soap, new Vector3(0.08f, 0.18f, 0.08f)), 5);
-            Add(p, "Paper Towel", "Toilet", 2, Item("Paper Towel", PickableType.PaperTowel, new Vector3(0.2f, 0.1f, 0.12f)), 5);
+            Item(p, "Toilet Paper", "Toilet", 2, PickableType.ToiletPaper, new Vector3(0.12f, 0.12f, 0.12f), addAmount: 5);
+            Item(p, "Soap", "Toilet", 3, PickableType.Soap, new Vector3(0.08f, 0.18f, 0.08f), addAmount: 5);
+            Item(p, "Paper Towel", "Toilet", 2, PickableType.PaperTowel, new Vector3(0.2f, 0.1f, 0.12f), addAmount: 5);
         }
 
         // Each tool: the world item (ordered, picked up into its slot) and the in-hand model with
         // the tool's own component, inactive until the slot is selected.
         static void Tools(Prefabs p)
         {
-            Add(p, "Hammer", "Others", 25, Equippable("Hammer", new Vector3(0.1f, 0.05f, 0.3f)));
-            Hand(p, "Hammer").Add<Hammer>().layerToHit = HitMask;
-
-            Add(p, "Sponge", "Others", 8, Equippable("Sponge", new Vector3(0.15f, 0.06f, 0.1f)));
-            var sponge = Hand(p, "Sponge").Add<Sponge>();
+            Tool(p, "Hammer", "Others", 25, new Vector3(0.1f, 0.05f, 0.3f)).Add<Hammer>().layerToHit = HitMask;
+
+            var sponge = Tool(p, "Sponge", "Others", 8, new Vector3(0.15f, 0.06f, 0.1f)).Add<Sponge>();
             sponge.layerToHit = HitMask;
             sponge.foamObject = p.foam = Effect("Foam", 0.3f);
 
-            Add(p, "Mop", "Others", 15, Equippable("Mop", new Vector3(0.3f, 0.1f, 1.4f)));
-            var mop = Hand(p, "Mop");
+            var mop = Tool(p, "Mop", "Others", 15, new Vector3(0.3f, 0.1f, 1.4f));
             mop.Add<CleaningTool>();
             // The mop's head reaches the floor ahead: dirt spots clean while it touches them.
             var head = Go("Head", mop.transform, 0, -1.25f, 1);
@@ -122,26 +119,22 @@
                 c.size = new Vector3(0.6f, 0.6f, 0.6f);
             });
 
-            Add(p, "Plunger", "Others", 10, Equippable("Plunger", new Vector3(0.15f, 0.15f, 0.6f)));
-            Hand(p, "Plunger").Add<Plunger>().layerToHit = HitMask;
-
-            Add(p, "Hose", "Others", 40, Equippable("Hose", new Vector3(0.4f, 0.2f, 0.4f)));
-            var hose = Hand(p, "Hose");
+            Tool(p, "Plunger", "Others", 10, new Vector3(0.15f, 0.15f, 0.6f)).Add<Plunger>().layerToHit = HitMask;
+
+            var hose = Tool(p, "Hose", "Others", 40, new Vector3(0.4f, 0.2f, 0.4f));
             hose.Add<AudioSource>().clip = new AudioClip { name = "Hose Water" };
             var h = hose.Add<Hose>();
             h.layerToHit = HitMask;
             h.particle = Particles("Water", hose.transform, new Vector3(0, 0, 0.4f));
 
-            Add(p, "Bat", "Others", 30, Equippable("Bat", new Vector3(0.08f, 0.08f, 0.9f)));
-            Hand(p, "Bat").Add<Bat>().layerToHit = HitMask;
+            Tool(p, "Bat", "Others", 30, new Vector3(0.08f, 0.08f, 0.9f)).Add<Bat>().layerToHit = HitMask;
 
             Hand(p, "Coffee").Add<Coffee>();
             Hand(p, "Beer").Add<Coffee>().drunk = true;
 
             // The workers' refill run looks for a pickable spawn object in the box; the spray can
             // itself is only equipped, so its pickable stays off.
-            Add(p, "Fragrance Spray", "Toilet", 8, Equippable("Fragrance Spray", new Vector3(0.07f, 0.2f, 0.07f), true));
-            var can = Hand(p, "Fragrance Spray");
+            var can = Tool(p, "Fragrance Spray", "Toilet", 8, new Vector3(0.07f, 0.2f, 0.07f), true);
             var sc = can.Add<SprayCan>();
             sc.audioSource = can.Add<AudioSource>();
             sc.audioSource.clip = new AudioClip { name = "Spray" };
@@ -151,9 +144,9 @@
         // Goods delivered home: the mother's pills and gifts for the girlfriend.
         static void HouseGoods(Prefabs p)
         {
-            Add(p, "Pills", "House", 15, Item("Pills", PickableType.Pill, new Vector3(0.06f, 0.1f, 0.06f)));
-            Add(p, "Flowers", "House", 20, Item("Flowers", PickableType.Gift, new Vector3(0.15f, 0.4f, 0.15f)));
-            Add(p, "Teddy Bear", "House", 35, Item("Teddy Bear", PickableType.Gift, new Vector3(0.3f, 0.4f, 0.25f)));
+            Item(p, "Pills", "House", 15, PickableType.Pill, new Vector3(0.06f, 0.1f, 0.06f));
+            Item(p, "Flowers", "House", 20, PickableType.Gift, new Vector3(0.15f, 0.4f, 0.15f));
+            Item(p, "Teddy Bear", "House", 35, PickableType.Gift, new Vector3(0.3f, 0.4f, 0.25f));
         }
 
         // The PC: the table holds the computer and checks for its parts nearby; the monitor is
@@ -209,9 +202,7 @@
                 ("Painting", 45f, new Vector3(0.8f, 0.6f, 0.05f)), ("Floor Lamp", 60f, new Vector3(0.35f, 1.6f, 0.35f))
             })
             {
-                var go = Item(name, PickableType.Decoration, size, 3);
-                go.Add<global::Decoration>();
-                Add(p, name, "House", price, go);
+                Item(p, name, "House", price, PickableType.Decoration, size, 3).Add<global::Decoration>();
             }
         }
 
@@ -326,6 +317,14 @@
             return go;
         }
 
+        // An orderable item: made and put in the catalog under the same name.
+        static GameObject Item(Prefabs p, string name, string category, float price, PickableType type, Vector3 size, float mass = 0.5f, int addAmount = 1)
+        {
+            var go = Item(name, type, size, mass);
+            Add(p, name, category, price, go, addAmount);
+            return go;
+        }
+
         // A PC part: placed by hand, found by the table within its reach.
         static GameObject Part(string name, ComputerPartType type, Vector3 size, float mass)
         {
@@ -355,6 +354,13 @@
             return go;
         }
 
+        // A tool: its world item put in the catalog and its in-hand model, both under one name.
+        static GameObject Tool(Prefabs p, string name, string category, float price, Vector3 size, bool pickable = false)
+        {
+            Add(p, name, category, price, Equippable(name, size, pickable));
+            return Hand(p, name);
+        }
+
         // The in-hand model of a slot: inactive until selected; the tool's animator on it.
         static GameObject Hand(Prefabs p, string name)
         {
